Every sGUI element is built as a quad centred on its transform. There is no way to anchor an element by a corner or an edge, for example a panel hung from its top-left point or a bar that grows to the right from its left end. Today that takes extra parent objects or hand-computed offsets that break whenever the size changes.

Elements should get a pivot option: the point of the quad that sits on the transform's origin, settable in the inspector and from code. It should also be possible to change the pivot without the element jumping on screen. Existing elements must look exactly as they do now.

The quad geometry of an element is defined in one place, the m_aVertices property. It takes half of m_fWidth and half of m_fHeight and returns the four corners at plus and minus those halves, in the order left-up, right-up, left-down, right-down. So the transform's origin is always the centre of the quad.

For a GUI that is a real limitation. A label that should stay flush left while its width changes has to be re-placed by hand after every resize. The same goes for a health bar whose length changes but whose left end should stay put, or a panel placed by its top-left corner. Today the only ways around it are an extra empty parent object offset by half the size, or a calling script that recomputes the position. Both break as soon as m_fWidth or m_fHeight changes. The other sGUI elements probably build their meshes and hit areas from m_aVertices, so the fix belongs in this geometry.

I want a pivot stored as a fraction of the size, the way the engine's own UI expresses it. (0, 0) means the left-down corner sits on the origin, (0.5, 0.5) the centre, and (1, 1) the right-up corner. The corners then become left = -m_fWidth * pivot.x and right = left + m_fWidth, and likewise down = -m_fHeight * pivot.y and up = down + m_fHeight. A fractional pivot keeps its meaning when the size changes, which is the whole point. An absolute offset in local units would have to be recomputed on every resize, the very problem I am trying to remove. I keep the returned order of corners as it is, because callers index into it.

Compatibility matters most. The field, m_vPivot, defaults to (0.5, 0.5). Scenes and prefabs saved before it existed deserialize with that default and keep the centred quad. I also checked that the default gives exactly the old numbers, not merely close ones. Take m_fWidth = 2 and m_fHeight = 1. The current lines give corners (-1, 0.5), (1, 0.5), (-1, -0.5), (1, -0.5). The new lines give left = -2 * 0.5 = -1, right = -1 + 2 = 1, down = -0.5, up = 0.5, the same four corners. Multiplying by 0.5 is exact in floating point, and adding the full size to minus half of it is exact too, so even odd sizes match bit for bit.

With the same size and a pivot of (0, 1), the element hangs from its top-left corner. Left = 0, right = 2, down = -1, up = 0. Corner [0] lands on (0, 0), and the quad extends right and down from the transform. If m_fWidth grows to 3, only the right edge moves to 3, as wanted.

I do not clamp the pivot to the 0..1 range. A value outside it puts the origin outside the quad. That is occasionally useful for offsetting an element from an attachment point, and the corner formula handles it without special cases. The field is serialized like m_oBaseTexture, protected with [SerializeField], and exposed through a plain Pivot property.

Setting Pivot moves the quad relative to its transform, which is right when building a layout from scratch. When the goal is to re-anchor an element that is already placed, the element should stay where it is on screen. For that I add SetPivotKeepingPlace. The point of the quad at the new pivot currently sits at (m_fWidth * (new.x - old.x), m_fHeight * (new.y - old.y)) in local space. The transform has to move there, so the method converts that offset to the parent's space with localScale and localRotation and adds it to localPosition before storing the new pivot.

For example, with a 2 x 1 quad centred at localPosition (0, 0), unit scale and no rotation, switching to (0, 1) shifts the transform by (2 * -0.5, 1 * 0.5) = (-1, 0.5). The new quad spans 0..2 by -1..0 relative to (-1, 0.5), which in parent space is -1..1 by -0.5..0.5, exactly where it was.

Other code often needs the visual centre rather than the origin, for example to centre a tooltip or to aim at an element. So I add LocalCenter, which is (m_fWidth * (0.5 - pivot.x), m_fHeight * (0.5 - pivot.y), 0). For the default pivot it is zero, which is what such code implicitly assumes today. The doc comment of m_aVertices gets one more sentence saying the corners are placed by Pivot, so it does not mislead. The comment on m_aVertsDraw still holds, because it only compares against m_aVertices.

Nothing else in the class changes. Material handling, root lookup and UpdateForOndemandCopy do not depend on geometry, and a copy made at run time carries its serialized pivot along with its size.

Tests should pin down several things. The default pivot yields exactly the old corners for a few sizes. A pivot of (0, 0) puts corner [2] on the origin and (1, 1) puts corner [1] there. LocalCenter is zero by default and equals (1, -0.5) for a 2 x 1 quad with pivot (0, 1). SetPivotKeepingPlace leaves the world positions of all four corners unchanged, including under a scaled and rotated transform.

@@ -17,6 +17,13 @@
 	public float			m_fHeight		= 1.0f;
 
 	/// <summary>
+	/// Point of the quad that sits on the transform's origin, as a fraction of the size:
+	/// (0, 0) is the left-down corner, (0.5, 0.5) the centre, (1, 1) the right-up corner.
+	/// </summary>
+	[SerializeField]
+	protected Vector2		m_vPivot		= new Vector2(0.5f, 0.5f);
+
+	/// <summary>
 	/// Quad corners as drawn, when they differ from m_aVertices; empty otherwise.
 	/// </summary>
 	public Vector3[]		m_aVertsDraw	= new Vector3[0];
@@ -33,20 +40,44 @@
 	#region Properties
 	/// <summary>
 	/// Quad corners in local space: [0] left-up, [1] right-up, [2] left-down, [3] right-down.
+	/// They are placed around the transform's origin according to Pivot.
 	/// </summary>
 	public Vector3[] m_aVertices
 	{
 		get
 		{
-			float fHalfWidth = m_fWidth * 0.5f;
-			float fHalfHeight = m_fHeight * 0.5f;
+			float fLeft = -m_fWidth * m_vPivot.x;
+			float fRight = fLeft + m_fWidth;
+			float fDown = -m_fHeight * m_vPivot.y;
+			float fUp = fDown + m_fHeight;
 			return new Vector3[]
 			{
-				new Vector3(-fHalfWidth, fHalfHeight, 0.0f),
-				new Vector3(fHalfWidth, fHalfHeight, 0.0f),
-				new Vector3(-fHalfWidth, -fHalfHeight, 0.0f),
-				new Vector3(fHalfWidth, -fHalfHeight, 0.0f),
+				new Vector3(fLeft, fUp, 0.0f),
+				new Vector3(fRight, fUp, 0.0f),
+				new Vector3(fLeft, fDown, 0.0f),
+				new Vector3(fRight, fDown, 0.0f),
 			};
+		}
+	}
+
+	/// <summary>
+	/// Point of the quad that sits on the transform's origin, as a fraction of the size.
+	/// Setting it moves the quad relative to the transform; see SetPivotKeepingPlace.
+	/// </summary>
+	public Vector2 Pivot
+	{
+		get { return m_vPivot; }
+		set { m_vPivot = value; }
+	}
+
+	/// <summary>
+	/// Centre of the quad in local space (zero for the default, centred pivot).
+	/// </summary>
+	public Vector3 LocalCenter
+	{
+		get
+		{
+			return new Vector3(m_fWidth * (0.5f - m_vPivot.x), m_fHeight * (0.5f - m_vPivot.y), 0.0f);
 		}
 	}
 
@@ -132,6 +163,16 @@
 	}
 
 	/// <summary>
+	/// Changes the pivot and moves the transform so that the quad stays where it is.
+	/// </summary>
+	public void SetPivotKeepingPlace(Vector2 vPivot)
+	{
+		Vector3 vShift = new Vector3(m_fWidth * (vPivot.x - m_vPivot.x), m_fHeight * (vPivot.y - m_vPivot.y), 0.0f);
+		transform.localPosition += transform.localRotation * Vector3.Scale(transform.localScale, vShift);
+		m_vPivot = vPivot;
+	}
+
+	/// <summary>
 	/// Refreshes a copy made at run time: it looks for its own root again and draws with its own material.
 	/// </summary>
 	public void UpdateForOndemandCopy()
